A player who misclicks a ping and corrects it straight away loses the correction. The second ping falls inside the half-second gap and is dropped, so teammates keep seeing the wrong spot for ten seconds. Pings that are out of bounds, or made with no connection, also vanish without a word.

The latest quick correction should take effect as soon as the gap allows, without double-clicks announcing a spot twice and without loosening the rate limit. The HUD should say when a ping was moved rather than newly placed, and tell the local player why a ping was refused. Network messages must stay as they are.

The rate limit in ServerPlace is a plain drop. If the last accepted ping from a peer is less than MinGapSeconds old, the method returns, and nothing remembers that a newer position was asked for. That suits a stream of noise, but it is the wrong answer for the commonest reason to ping twice in quick succession, which is that the first click landed in the wrong place. The limit keeps the mistake and throws away the fix.

The cost is larger than half a second. LifeSeconds is 10, so the wrong marker stays up for that long unless the player notices and clicks again. From the player's side nothing distinguishes a dropped click from a missed one, because neither Request nor ServerPlace reports anything.

Take a player who pings (1000, 1000) at 10.0 seconds and corrects to (1400, 1000) at 10.3. Under the present lines the difference is 0.3, which is below 0.5, so the second request returns and the marker stays at (1000, 1000) until about 20.0. With the new lines the second position is held with a due time of 10.5, and the first frame at or after that places it. The marker then stands at (1400, 1000) until about 20.5, since a ping's life counts from placement.

I considered lowering MinGapSeconds or letting a correction bypass it. Either one raises how often a single peer can make the authority fan a ping out to everybody, which is exactly what the gap bounds. Holding one position per peer keeps the bound: there is still at most one placement per half second from each peer, and a third quick click only overwrites the waiting position without moving its due time. A queue of every early click would be worse, because teammates would watch the marker replay each mistake in turn.

Holding has a trap of its own. A double-click on one spot is harmless today because the second click is dropped, but a naive hold would place it again half a second later and announce it twice. So I store the position of the last placed ping next to its time, and an early request within 20 units of it counts as a repeat. The distance is a judgement: large enough to absorb a shaky click, small enough that ignoring the difference misleads nobody. I keep the position with the timestamp rather than reading it from the live pings, because the authority probably does not store pings its own player is not meant to see.

The repeat rule also has to cancel. If a player pings A, clicks B and then returns to A inside the same gap, the last wish is A, which is already on the map. The early request for A therefore removes the waiting B. Once the gap has passed, pinging the same spot again places a fresh ping, just as it does now.

Ordering matters at the moment the gap ends. A new request can arrive after the due time but before the next frame has released the held one. It is placed directly, and if the older position stayed in the dictionary it would overwrite the newer one a moment later. Placing a ping therefore always removes whatever that peer has waiting, on whichever path it was reached.

The release goes in _Process, ahead of the check that returns when there are no live pings. Below that check, an authority with an empty ping collection would never release anything. The due peers are gathered into a buffer first, for the same reason the expiry scan has one: placing removes entries, and that must not happen during enumeration. The release does not repeat the gap comparison, so rounding between the subtraction and the stored due time cannot send a ping back into waiting.

A delay also means the sender can leave before the ping is placed. The name lookup that follows falls back to the local display name when the peer is not in the host's player list, so a late ping from someone who has gone would appear under the host's name. A held ping is dropped unless its peer is the local one or is still found in that list. Leaving the tree clears the waiting positions, and so does losing authority, so nothing old surfaces afterwards.

For refusals I check in Request, on the machine where the click happens. The alternative is an answer from the server, but that needs another RPC, and the set of messages on this node should not change between builds that may meet each other. The inputs to the check are available locally: whether the position is finite, whether it is inside the limit, and whether there is a connection. The server still checks every position itself, so the local answer is only a courtesy.

One case needs care there. The limit falls back to 20000 times 1.25, so 25000, when no world is loaded. A client in that state does not know the real radius and could refuse a spot the server would accept, so it sends the request and lets the server decide. On the authority the fallback applies as it does today: with no world loaded, (26000, 0) is silently dropped now, and afterwards the player is told it is 1000 units beyond the limit, in whatever form DistanceText gives that. Notices are spaced a second apart so that hammering on a bad spot does not fill the HUD.

The limit is currently written out twice, once for GPS targets and once for pings, and the local check would be a third copy. I move it into one place that all three use. For GPS targets the outcome is the same: X and Z are squared and summed, height is ignored, and a point exactly on the limit is still accepted.

The HUD wording follows from the correction. Apply already discards the peer's previous ping, yet the line reads "pinged a spot" either way, so two such lines half a second apart look like two places. When a previous ping was removed, the line now says the ping was moved. This also covers an ordinary replacement several seconds later, where the marker really does move. Request keeps its signature, so the capture harness that calls it with a spot still compiles, and code that walks Live still finds at most one ping per peer.

A test should pin down the timing and the collisions: an early correction lands after the gap and not before it, the last of several early clicks wins, a repeat within 20 units produces no second placement, and A, B, A leaves A standing. It should also cover a direct placement that beats a held one, a peer who leaves while waiting, and a release when no ping is live. For refusals, a point at exactly 25000 with no world loaded should pass on the authority, and one beyond it should produce a single notice however fast it is repeated.

@@ -1,10 +1,17 @@
 /*
  * Pings and GPS targets are held per peer on the authority, which accepts them from the local
  * player directly and from clients over RPCs to peer 1. Pings and targets are checked for finite
- * coordinates and a limit of 1.25 times the world radius, and pings are also rate limited before
- * being stored. Accepted pings are applied locally and forwarded through ReceivePing to each
- * remote player that Hears allows. Each peer has at most one live ping: a new one replaces the old
- * one and frees its beacon, and _Process drops pings once they are LifeSeconds old.
+ * coordinates and a limit of 1.25 times the world radius. Placed pings are applied locally and
+ * forwarded through ReceivePing to each remote player that Hears allows. Each peer has at most one
+ * live ping: a new one replaces the old one and frees its beacon, and _Process drops pings once
+ * they are LifeSeconds old.
+ *
+ * Pings are also rate limited. One that comes too soon after the peer's last placed ping is held,
+ * not dropped: the newest early position per peer waits in _held, and _Process places it once the
+ * gap has passed. An early ping on the spot that was just placed is a repeat and is not held.
+ *
+ * Request checks a ping on the local machine before placing or sending it, only so that the player
+ * can be told why it is refused. The authority makes its own checks on everything it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +32,28 @@
     public const float LifeSeconds = 10f;
     public const float BeaconSeconds = 5f;
     private const double MinGapSeconds = 0.5;
+    /// <summary>
+    /// Shortest time between two refusal notices, so repeated clicks do not fill the HUD.
+    /// </summary>
+    private const double NoticeGapSeconds = 1.0;
+    /// <summary>
+    /// An early ping this close to the last placed one is taken as a repeat of it, such as the
+    /// second half of a double-click, and not as a correction.
+    /// </summary>
+    private const float SameSpotDistance = 20f;
+    /// <summary>
+    /// World radius assumed while no world is loaded.
+    /// </summary>
+    private const float FallbackWorldRadius = 20000f;
+    /// <summary>
+    /// Pings and GPS targets may lie this many world radii from the centre.
+    /// </summary>
+    private const float WorldMargin = 1.25f;
+
+    /// <summary>
+    /// A ping that came too early, and the time on the Now clock from which it may be placed.
+    /// </summary>
+    private readonly record struct HeldPing(Vector2 At, double Due);
 
     public sealed class Ping
     {
@@ -50,15 +79,28 @@
 
     private readonly Dictionary<long, Ping> _pings = new();
     /// <summary>
-    /// Time of the last accepted ping per peer, used for the MinGapSeconds rate limit.
-    /// </summary>
-    private readonly Dictionary<long, double> _lastFrom = new();
+    /// Time and position of the last placed ping per peer. The time drives the MinGapSeconds rate
+    /// limit; the position tells a repeated click from a correction.
+    /// </summary>
+    private readonly Dictionary<long, (double Time, Vector2 At)> _lastFrom = new();
+    /// <summary>
+    /// The newest early ping per peer, waiting on the authority for the gap to pass.
+    /// </summary>
+    private readonly Dictionary<long, HeldPing> _held = new();
     private readonly Dictionary<long, (Vector3 Position, string Label)> _gpsTargets = new();
     /// <summary>
     /// Reused buffer so _Process can collect expired keys without removing from _pings while
     /// enumerating it.
     /// </summary>
     private readonly List<long> _expired = new();
+    /// <summary>
+    /// Reused buffer for the peers whose held ping is due, for the same reason as _expired.
+    /// </summary>
+    private readonly List<long> _due = new();
+    /// <summary>
+    /// When the local player was last told that a ping was refused.
+    /// </summary>
+    private double _lastNoticeAt = double.NegativeInfinity;
 
     public required GameSession Session { get; init; }
 
@@ -93,6 +135,8 @@
     public override void _ExitTree()
     {
         GpsTarget.Changed -= OnLocalGpsTargetChanged;
+        // A waiting ping must not surface if this node enters a tree again later.
+        _held.Clear();
         // Another PingField may have replaced Current since this one entered the tree; only clear
         // it if it still points here.
         if (ReferenceEquals(Current, this))
@@ -133,10 +177,8 @@
         {
             return;
         }
-        // With no world loaded the limit is 20000 * 1.25 = 25000. Only the X and Z components are
-        // tested, so height is ignored.
-        var radius = (WorldRuntime.Current?.Preset.WorldRadius ?? 20000f) * 1.25f;
-        if (position.X * position.X + position.Z * position.Z > radius * radius)
+        // Only the X and Z components are tested, so height is ignored.
+        if (!WithinWorld(new Vector2(position.X, position.Z)))
         {
             return;
         }
@@ -201,8 +243,18 @@
             label);
     }
 
+    /// <summary>
+    /// Asks for a ping of the local player. A ping that cannot be placed is answered with a line on
+    /// the HUD; one that comes too early is placed by the authority once the gap has passed.
+    /// </summary>
     public void Request(Vector2 at)
     {
+        if (RefusalFor(at) is { } refusal)
+        {
+            TellRefused(refusal);
+            return;
+        }
+
         if (Session.IsAuthority)
         {
             ServerPlace(LocalPeer, at);
@@ -212,6 +264,65 @@
             // Peer 1 is the server, which runs SubmitPing.
             RpcId(1, MethodName.SubmitPing, at);
         }
+    }
+
+    /// <summary>
+    /// Why the local player cannot ping this spot, or null when the request may go ahead.
+    /// </summary>
+    private string? RefusalFor(Vector2 at)
+    {
+        if (!at.IsFinite())
+        {
+            return "That spot cannot be pinged.";
+        }
+
+        if (!Session.IsAuthority)
+        {
+            if (!NetworkService.Instance.IsOnline)
+            {
+                return "You cannot ping while disconnected.";
+            }
+            // Without a loaded world this client only knows the fallback radius, which may be
+            // smaller than the real one, so the server decides.
+            if (WorldRuntime.Current is null)
+            {
+                return null;
+            }
+        }
+
+        if (WithinWorld(at))
+        {
+            return null;
+        }
+        var beyond = DistanceText.Format(at.Length() - WorldLimit());
+        return $"You cannot ping there: it is {beyond} beyond the limit.";
+    }
+
+    private void TellRefused(string refusal)
+    {
+        var now = Now;
+        if (now - _lastNoticeAt < NoticeGapSeconds)
+        {
+            return;
+        }
+        _lastNoticeAt = now;
+        SessionHud.Instance?.AppendAction(refusal, Colors.Orange);
+    }
+
+    /// <summary>
+    /// Greatest distance from the world centre for pings and GPS targets. With no world loaded it
+    /// is 20000 * 1.25 = 25000.
+    /// </summary>
+    private static float WorldLimit()
+        => (WorldRuntime.Current?.Preset.WorldRadius ?? FallbackWorldRadius) * WorldMargin;
+
+    /// <summary>
+    /// Whether a point in the X/Z plane lies within WorldLimit; the limit itself is allowed.
+    /// </summary>
+    private static bool WithinWorld(Vector2 at)
+    {
+        var limit = WorldLimit();
+        return at.LengthSquared() <= limit * limit;
     }
 
     [Rpc(MultiplayerApi.RpcMode.AnyPeer,
@@ -226,25 +337,82 @@
 
     private void ServerPlace(long peer, Vector2 at)
     {
-        if (!at.IsFinite())
-        {
-            return;
-        }
-        var radius = (WorldRuntime.Current?.Preset.WorldRadius ?? 20000f) * 1.25f;
         // The ping position is a point in the X/Z plane, checked against the same radius limit as
         // GPS targets.
-        if (at.LengthSquared() > radius * radius)
-        {
-            return;
-        }
+        if (!at.IsFinite() || !WithinWorld(at))
+        {
+            return;
+        }
+
         var now = Now;
-        // With a 0.5 s gap, a ping 0.3 s after the last accepted one is dropped. A dropped ping
-        // does not refresh the timestamp.
-        if (_lastFrom.TryGetValue(peer, out var last) && now - last < MinGapSeconds)
-        {
-            return;
-        }
-        _lastFrom[peer] = now;
+        // With a 0.5 s gap, a ping 0.3 s after the last placed one waits another 0.2 s. Waiting
+        // does not refresh the timestamp, so further early pings cannot push the due time back.
+        if (_lastFrom.TryGetValue(peer, out var last) && now - last.Time < MinGapSeconds)
+        {
+            if (at.DistanceTo(last.At) <= SameSpotDistance)
+            {
+                // The spot is already on the map. A correction still waiting is withdrawn, since
+                // the player has gone back to the placed spot.
+                _held.Remove(peer);
+            }
+            else
+            {
+                _held[peer] = new HeldPing(at, last.Time + MinGapSeconds);
+            }
+            return;
+        }
+
+        Place(peer, at, now);
+    }
+
+    /// <summary>
+    /// Places the held pings whose gap has passed. Runs every frame on the authority.
+    /// </summary>
+    private void ReleaseHeld()
+    {
+        if (_held.Count == 0)
+        {
+            return;
+        }
+        if (!Session.IsAuthority)
+        {
+            _held.Clear();
+            return;
+        }
+
+        var now = Now;
+        _due.Clear();
+        foreach (var (peer, held) in _held)
+        {
+            if (now >= held.Due)
+            {
+                _due.Add(peer);
+            }
+        }
+        foreach (var peer in _due)
+        {
+            // A peer that left while its ping waited is skipped; Place would otherwise show the
+            // ping under the local display name.
+            if (_held.Remove(peer, out var held) && IsPresent(peer))
+            {
+                Place(peer, held.At, now);
+            }
+        }
+    }
+
+    private bool IsPresent(long peer)
+        => peer == LocalPeer
+            || (Session.Host is not null && Session.Host.TryGetPlayer(peer, out _));
+
+    /// <summary>
+    /// Applies and forwards a ping that has passed the position check and the rate limit.
+    /// </summary>
+    private void Place(long peer, Vector2 at, double now)
+    {
+        // A ping can arrive after the gap but before _Process has released an older held one; the
+        // older one must not replace it afterwards.
+        _held.Remove(peer);
+        _lastFrom[peer] = (now, at);
 
         // The name comes from the host's player list when the peer is found there; otherwise the
         // local display name is used.
@@ -295,11 +463,10 @@
             return;
         }
 
-        // One ping per peer: the previous one and its beacon are discarded.
-        if (_pings.Remove(peer, out var old))
-        {
-            old.Beacon?.QueueFree();
-        }
+        // One ping per peer: the previous one and its beacon are discarded, and the HUD line below
+        // then speaks of a moved ping.
+        var moved = _pings.Remove(peer, out var old);
+        old?.Beacon?.QueueFree();
 
         var ping = new Ping
         {
@@ -334,15 +501,22 @@
                 new Vector2(rover.GlobalPosition.X, rover.GlobalPosition.Z).DistanceTo(at))
                 + " away"
             : $"at {at.X:0} , {at.Y:0}";
-        var line = mine
-            ? $"You pinged a spot {distance}."
-            : $"{owner} pinged a spot {distance}.";
+        var line = (mine, moved) switch
+        {
+            (true, true) => $"You moved your ping to a spot {distance}.",
+            (true, false) => $"You pinged a spot {distance}.",
+            (false, true) => $"{owner} moved their ping to a spot {distance}.",
+            (false, false) => $"{owner} pinged a spot {distance}.",
+        };
         SessionHud.Instance?.AppendAction(line, MapView.ColourFor(peer).Lerp(Colors.White, 0.35f));
         Sfx.PlayFlat(SfxCue.UiClick, -4f);
     }
 
     public override void _Process(double delta)
     {
+        // Comes before the early return below: a ping can be waiting while none is live here.
+        ReleaseHeld();
+
         // Skips the scan on frames with no pings.
         if (_pings.Count == 0)
         {
